A Windows service entry does not keep its dependencies in the order they were given. Service names and load order group names come back, and are written to the manifest, in an order that depends on hashing, so reading a manifest and saving it can shuffle entries nobody touched. Both kinds of dependency should keep the order in which they were read or added, from the getters and in the written XML. A repeated name should still appear once, at its first position. The XML element and attribute names must stay as they are, so existing manifests still load.

The two dependency collections, serviceDependencies and loadOrderGroupDependencies, are each a java.util.Hashtable used as a set: the name is the key and the value is always an empty string. That gives uniqueness cheaply, but it throws away the one other thing the manifest author expressed, which is the order of the names. getDependenciesInternal walks dependencies.keys() and fills its array in whatever order the table enumerates, and its own comment warns that neither callers nor the written XML should rely on it.

The warning is honest, but it describes a weakness rather than a requirement. A manifest is a document that people probably compare and review. If loading and saving it can move dependency elements around, an unrelated change to the service comes with noise in that part of the file. The order also rests on hash codes and table size, so adding one more name can rearrange the ones already there.

Take a services element holding service children named B, A and B again. Today parseDependency puts B, then A, and skips the second B because containsKey is true. The result is a two-element array, but whether it reads B, A or A, B is decided by the hash table, not by the document. With the new code the same input gives B, A every time, because names go to the end of a sequence and the second B finds the first already there.

Sorting the names on the way out would be the smallest remedy. It would make the output stable, but it would still rewrite what the author wrote: B, A would become A, B on the first save. Keeping the given order makes a load and save neutral, and it needs no decision about culture or case in a comparison. So I keep order rather than impose one.

For storage I use java.util.Vector, which comes from the same library as the Hashtable it replaces. Its contains and removeElement compare by equality, as the table's key lookup does, so B and b remain two different names, exactly as now. A Hashtable paired with a separate order list would keep lookups constant-time, but the two would have to be kept in step. Dependency lists are probably a handful of names long, so a linear search is a fair price for a single source of truth.

A bare Vector has one drawback: nothing stops a caller from inserting a name twice, and the present code already repeats its containsKey check in both parseDependency and addDependencyInternal. I therefore wrap it in a small private nested class, DependencyList, whose add method is the only way in and which does the duplicate check itself. Parsing and programmatic adds then follow the same rule by construction.

The same class is a good home for the element names. At present the strings services, service, loadOrderGroups, loadOrderGroup and name appear once in the parse helpers and again in the arguments passed to writeDependencies. Every parse helper that takes a Hashtable has to change its parameter anyway, so I let each list know its own list element and item element and read itself from a node. The four parse helpers below the outer walk then collapse into one parse method and one private helper, and the writing side uses the same names as the reading side.

I keep the call to writeDependencies rather than moving the output into the new class. That method takes a string array and three names, and something derived from this class may already override it. It goes on receiving the same kinds of arguments with the same values; only the sequence inside the array becomes predictable. Likewise addDependencyInternal, removeDependencyInternal and getDependenciesInternal keep their roles, with only the collection type changing, so the methods that call them need no attention.

The null rules need care, because the two collections differ there. A Hashtable refuses a null key, while a Vector would store a null without complaint. addDependencyInternal still throws IllegalArgumentException for a null name before the list is touched, and the parse path still skips an attribute whose value is null. removeDependencyInternal keeps its null check too, since an older style of Vector search may call equals on its argument. Blank names are neither trimmed nor rejected today, and I leave that alone.

Removal and re-adding also need a defined answer. Starting from B, A, removing B leaves A, and adding B again gives A, B: a name that was taken out has no remembered position. Adding B a second time without removing it leaves B, A untouched. Removing a name that is not present remains a no-op, because removeElement simply reports that it found nothing. In the present code the first two sequences end with the right set of names but no defined order.

The outer walk over the dependencies element accepts services or loadOrderGroups more than once and merges their names. I keep that. If the first services element holds B and a later one holds A, the list is B, A, and a B repeated in the later element stays where it first appeared. On output the two kinds remain separate, with services written before loadOrderGroups, so a document that has them the other way round still has those two blocks swapped. The promise covers the order of names within each kind, and I do not want to store block positions for more than that.

The lists are created where the fields are declared instead of in each constructor. Both constructors build the same two empty tables today, and with element names as arguments, repeating that would give two more places to keep in step. The constructor signatures do not change, which matters because the configuration set factory creates the object from dim and parent, while the file system code also passes a uuid and a service name. Both go on getting an object with no dependencies.

No saved manifest needs converting. The element and attribute names are unchanged, and a file written earlier in an arbitrary order is simply read in the order it has and keeps it from then on. toArray builds a new array on each call, as getDependenciesInternal does now, so a caller that modifies the result still cannot disturb the stored names.

Tests should pin the order with names that are not alphabetical, and with enough of them that a hash order is unlikely to match by luck. I would parse a manifest with several services and several load order groups, check both getters, write it out and check the sequence of name attributes. Further cases are a duplicate inside one list, a duplicate across two services elements, remove followed by add, and a null name still being refused. An entry with no dependencies should still be written without a dependencies element.

@@ -4,9 +4,10 @@
  * for attributes and parseChildNode for child elements, and then validateParse checks what must be
  * present or non-blank. The service file is not held in a field. It is a reference registered in
  * the shared file cache under this object, and it is read back as the first file the cache lists
- * for it. Service and load-order-group dependencies are kept as Hashtable keys, so a name appears
- * only once. The write methods use the same element and attribute names the parse methods read, so
- * written output parses back.
+ * for it. Service and load-order-group dependencies are each kept in a DependencyList, which holds
+ * a name only once and keeps the names in the order they were parsed or added. The write methods
+ * use the same element and attribute names the parse methods read, so written output parses back,
+ * with the names of each list in the same order.
  */
 using com.minonex.dim.util;
 using com.minonex.dim.factory;
@@ -64,11 +65,14 @@
     private string                                   password;
     private string                                   description;
     /// <summary>
-    /// Keys are the dependency names; every value is an empty string, so the table works as a set
-    /// without duplicates.
+    /// Dependency names in the order they were parsed or added, without duplicates. Both lists are
+    /// created here, so every constructor starts with them empty.
     /// </summary>
-    private java.util.Hashtable                      serviceDependencies;
-    private java.util.Hashtable                      loadOrderGroupDependencies;
+    private readonly DependencyList                  serviceDependencies = 
+            new DependencyList("services", "service");
+            
+    private readonly DependencyList                  loadOrderGroupDependencies = 
+            new DependencyList("loadOrderGroups", "loadOrderGroup");
     
     /// <summary>
     /// Set only when parseAttribute meets the windowsServiceFile attribute; validateParse fails if
@@ -94,8 +98,6 @@
         userName = DimWindowsServiceImpl.DEFAULT_USER_NAME_VALUE;
         password = DimWindowsServiceImpl.DEFAULT_PASSWORD_VALUE;
         description = DimWindowsServiceImpl.DEFAULT_DESCRIPTION_VALUE;
-        serviceDependencies = new java.util.Hashtable();
-        loadOrderGroupDependencies = new java.util.Hashtable();
         
         serviceFileParsed = false;
     }
@@ -118,8 +120,6 @@
         userName = DimWindowsServiceImpl.DEFAULT_USER_NAME_VALUE;
         password = DimWindowsServiceImpl.DEFAULT_PASSWORD_VALUE;
         description = DimWindowsServiceImpl.DEFAULT_DESCRIPTION_VALUE;
-        serviceDependencies = new java.util.Hashtable();
-        loadOrderGroupDependencies = new java.util.Hashtable();
         
         serviceFileParsed = false;
         // Stored as given, without the blank check that setServiceName applies.
@@ -270,7 +270,8 @@
     private void parseDependencies(IDimXmlNode node)
     {
         // Walks the dependencies element; only services and loadOrderGroups children are read, and
-        // if either appears more than once their names merge into the same table.
+        // if either appears more than once the later names follow the earlier ones in the same
+        // list.
         java.util.Enumeration enumeration = node.children();
         
         while (enumeration.hasMoreElements())
@@ -280,75 +281,10 @@
             
             if (localName != null)
             {
-                if (localName == "services")
-                    parseServiceDependencies(child);               
-                else if (localName == "loadOrderGroups")
-                    parseLoadOrderGroupDependencies(child);         
-            }
-        }
-    }
-
-    /**
-     * @exception DimParseException
-     */
-    private void parseServiceDependencies(IDimXmlNode node)
-    {
-        // Reads service elements inside services and takes each one's name attribute.
-        parseDependencies(node, "service", "name", serviceDependencies);
-    }
-    
-    /**
-     * @exception DimParseException
-     */
-    private void
-		      parseLoadOrderGroupDependencies(IDimXmlNode node)
-    {
-        parseDependencies(node, "loadOrderGroup", "name", loadOrderGroupDependencies);
-    }
-    
-    /**
-     * @exception DimParseException
-     */
-    private void parseDependencies(IDimXmlNode node, string depNodeName, 
-            string depNameNodeName, java.util.Hashtable dependencies)
-    {
-        // Only children whose local name equals depNodeName are passed on; other children are
-        // skipped.
-        java.util.Enumeration enumeration = node.children();
-        
-        while (enumeration.hasMoreElements())
-        {
-            IDimXmlNode child = (IDimXmlNode) enumeration.nextElement();
-            string localName = child.getLocalName();
-            
-            if (localName != null && localName == depNodeName)
-                parseDependency(child, depNameNodeName, dependencies);         
-        }
-    }
-    
-    /**
-     * @exception DimParseException
-     */
-    private void parseDependency(IDimXmlNode node, string depNameNodeName, 
-			java.util.Hashtable dependencies)
-    {
-        // Scans every attribute of one dependency element and keeps those whose local name equals
-        // depNameNodeName.
-        java.util.Enumeration enumeration = node.attributes();
-        
-        while (enumeration.hasMoreElements())
-        {
-            IDimXmlAttribute attrib = (IDimXmlAttribute) enumeration.nextElement();
-            string localName = attrib.getLocalName();
-            
-            if (localName != null && localName == depNameNodeName)
-            {
-                string value = attrib.getValue();
-                
-                // A null value is skipped and a name already present is not added again, so
-                // listing the service A twice gives one entry.
-                if (value != null && !dependencies.containsKey(value))
-                    dependencies.put(value, "");
+                if (localName == serviceDependencies.listElementName)
+                    serviceDependencies.parse(child);
+                else if (localName == loadOrderGroupDependencies.listElementName)
+                    loadOrderGroupDependencies.parse(child);
             }
         }
     }
@@ -650,7 +586,7 @@
     }
     
     private void addDependencyInternal(string depName, string depNameVarName, 
-													java.util.Hashtable dependencies)
+            DependencyList dependencies)
     {
         // depNameVarName is used only to name the parameter in the error text.
         if (depName == null)
@@ -659,34 +595,23 @@
 																						   "invalidParameter.null",
 																						   new string[]{ depNameVarName }));
             
-        // An existing name is left alone, so adding the same name twice keeps one entry; names are
-        // not trimmed or checked for blanks.
-        if (!dependencies.containsKey(depName))
-            dependencies.put(depName, "");
-    }
-    
-    private void removeDependencyInternal(string depName, 
-													 java.util.Hashtable dependencies)
+        // An existing name keeps its place, so adding the same name twice keeps one entry; names
+        // are not trimmed or checked for blanks.
+        dependencies.add(depName);
+    }
+    
+    private void removeDependencyInternal(string depName, DependencyList dependencies)
     {
         // Removing null or a name that is not present does nothing.
-        if (depName != null && dependencies.containsKey(depName))
+        if (depName != null)
             dependencies.remove(depName);
     }
     
-    private string[] getDependenciesInternal(java.util.Hashtable dependencies)
-    {
-        // The array is sized from the table's current count, so two dependencies give a
-        // two-element array.
-        string[] result = new string[dependencies.size()];
-        int i = 0;
-        
-        // Keys come out in Hashtable enumeration order, not insertion order, so callers and
-        // written XML should not rely on order.
-        for (java.util.Enumeration e = dependencies.keys();
-				 e.hasMoreElements(); ++i)
-            result[i] = (string) e.nextElement();
-            
-        return result;
+    private string[] getDependenciesInternal(DependencyList dependencies)
+    {
+        // Names come out in the order they were parsed or added; callers and written XML may rely
+        // on it.
+        return dependencies.toArray();
     }
 
     public virtual void addServiceDependency(string serviceName)
@@ -884,8 +809,9 @@
             writer.writeEndElement();
         }
         
-        // The dependencies wrapper is written only when at least one of the two tables has
-        // entries, and each inner list is written only when its own table is not empty.
+        // The dependencies wrapper is written only when at least one of the two lists has
+        // entries, and each inner list element is written only when its own list is not empty.
+        // Services always come before load order groups; within each, the names keep their order.
         bool hasServiceDependencies = !serviceDependencies.isEmpty();
         bool hasLoadOrderGroupDependencies = !loadOrderGroupDependencies.isEmpty();
         
@@ -895,11 +821,13 @@
             
             if (hasServiceDependencies)
                 writeDependencies(writer, getServiceDependenciesInternal(), 
-                        "services", "service", "name");
+                        serviceDependencies.listElementName, 
+                        serviceDependencies.elementName, DependencyList.NAME_ATTRIBUTE);
                         
             if (hasLoadOrderGroupDependencies)
                 writeDependencies(writer, getLoadOrderGroupDependenciesInternal(), 
-                        "loadOrderGroups", "loadOrderGroup", "name");
+                        loadOrderGroupDependencies.listElementName, 
+                        loadOrderGroupDependencies.elementName, DependencyList.NAME_ATTRIBUTE);
             
             writer.writeEndElement();            
         }
@@ -957,5 +885,92 @@
         
         writer.writeEndElement();
     }
+    
+    /// <summary>
+    /// Dependency names of one kind, each held once and in the order it was first added. The list
+    /// also knows the XML element names of its kind, so reading and writing use the same ones.
+    /// </summary>
+    private class DependencyList
+    {
+        /// <summary>
+        /// Attribute that carries the name on each dependency element.
+        /// </summary>
+        public const string NAME_ATTRIBUTE = "name";
+        
+        public readonly string listElementName;
+        public readonly string elementName;
+        
+        private readonly java.util.Vector names = new java.util.Vector();
+        
+        public DependencyList(string listElementName, string elementName)
+        {
+            this.listElementName = listElementName;
+            this.elementName = elementName;
+        }
+        
+        public bool isEmpty()
+        {
+            return names.isEmpty();
+        }
+        
+        public void add(string name)
+        {
+            // A name already present stays where it is. Callers never pass null, which the Vector
+            // would store.
+            if (!names.contains(name))
+                names.addElement(name);
+        }
+        
+        public void remove(string name)
+        {
+            // The remaining names close up; a name added again later goes to the end.
+            names.removeElement(name);
+        }
+        
+        public string[] toArray()
+        {
+            // A new array on each call, so callers cannot change the list through it.
+            string[] result = new string[names.size()];
+            
+            for (int i = 0; i < result.Length; i++)
+                result[i] = (string) names.elementAt(i);
+                
+            return result;
+        }
+        
+        /**
+         * @exception DimParseException
+         */
+        public void parse(IDimXmlNode node)
+        {
+            // Only children named elementName are read, in document order; others are skipped.
+            java.util.Enumeration enumeration = node.children();
+            
+            while (enumeration.hasMoreElements())
+            {
+                IDimXmlNode child = (IDimXmlNode) enumeration.nextElement();
+                
+                if (child.getLocalName() == elementName)
+                    parseName(child);
+            }
+        }
+        
+        /**
+         * @exception DimParseException
+         */
+        private void parseName(IDimXmlNode node)
+        {
+            java.util.Enumeration enumeration = node.attributes();
+            
+            while (enumeration.hasMoreElements())
+            {
+                IDimXmlAttribute attrib = (IDimXmlAttribute) enumeration.nextElement();
+                
+                // A null value is skipped, and add ignores a name that is already listed.
+                if (attrib.getLocalName() == NAME_ATTRIBUTE && attrib.getValue() != null)
+                    add(attrib.getValue());
+            }
+        }
+    }
 }
 }
